Confirming the open dialog always records where the user was: the workspace goes into the cabinet's recent list, and the folder is stored as both the recent and the last navigation location. Callers that deliberately open the dialog on a folder of their own, such as the folder of an origin document, therefore overwrite the place the user was really working in. Let the calling code choose, per dialog, which of these three records are made on confirmation, including none. Dialogs that do not ask for anything different must keep recording all three, exactly as today.

The place to start is the ProcessDocuments handler. It casts the selection to SelectedDocumentsDataModel, checks whether its Result is in dialogResultsForSaveTreeState, and if so runs SaveNavigationTreeState through the exception logger before closing with the selection. The listed results are Ok and FilenameInMemory, as the comment on that array says. Nothing else takes part in the decision, so a caller has no say in it.

SaveNavigationTreeState itself does three separate things in one go. It adds the parent workspace to the cabinet's recents when both a parent workspace and a parent cabinet are found. It then builds a RecentLocationStorageInfo from the populated directory and the address bar path and hands it to UpdateRecentLocation. Finally it calls NavigationSettingsHelper.SaveNavigationLocation with the same directory. All three happen on every confirmed dialog.

That is fine for an ordinary open dialog, where the folder the user confirms in is the folder they chose to go to. It is less fine next to CustomNavigationPath and IgnoreLocationIfPathPresents. The comments on those two say that the path exists to bring the version window up at the origin document's folder, and that it can win even when the last location should be restored. I know of a helper in the program that does exactly this: it splits a path into CustomNavigationPath and sets the flag to true. So the dialog can be steered away from the user's last location on purpose, and confirming it then replaces that last location with the steered one.

Take concrete values. The user was last in a folder called Drafts, and a caller opens the dialog on a folder called Contracts in workspace W1 of cabinet C1. The user picks a document and the selection arrives with Result Ok. Under the present lines, W1 is added to C1's recents, Contracts is sent to UpdateRecentLocation, and Contracts is saved as the navigation location. Drafts is no longer what is remembered, although the user never browsed away from it in any meaningful sense.

One way out is to infer the wish: skip the saving whenever IgnoreLocationIfPathPresents is true and a path is present. I decide against it. The flag is about where the dialog starts, and its existing users get all three records today; tying a second meaning to it would silently change their results. The user may also have browsed somewhere else before confirming, and then the record is quite legitimate. The caller knows its intent and the view model does not, so the caller should state it.

The next question is whether a plain boolean would do. The three writes are of different kinds, though. Having W1 among the recent workspaces is useful even for a steered dialog, because the user did work with a document there, while replacing the last location is the annoying part. A boolean forces all or nothing. Since the method already consists of three independent steps, a flags enum with one member per step matches it directly, and None and All cover the two ends. I name it OpenDialogHistoryOptions and keep it beside the view model, as it has no meaning apart from this dialog.

The choice is exposed as a settable property, HistoryOptions, right after the other two location settings. I consider another optional parameter for the method that configures the dialog, but a caller that steers the location already does so through properties, so a property keeps the related settings together. It also leaves existing calls completely alone. The property starts as All through an initialiser, so every caller that does not know about it gets what it gets now.

With that in place, the same example with HistoryOptions set to RecentWorkspace gives a different outcome: W1 still joins C1's recents, and neither UpdateRecentLocation nor SaveNavigationLocation is called, so Drafts remains stored. With None the dialog simply closes with the selection and writes nothing. With the default, the three writes happen in the present order.

To make the steps selectable I split the body into SaveRecentWorkspace, SaveRecentLocation and SaveLastLocation, and let SaveNavigationTreeState test the flags and call them. Each one reads PopulatedDirectory from the navigation tree, just as the present body does at every use. I do not pass the directory in as a parameter, because that would mean committing to a declared type for it, while the present lines never name one.

The None case deserves care. The body starts by calling GetParentWorkspace on the populated directory, and its comment says the method expects a directory to be populated. If a caller asks for nothing to be recorded, that code should not run at all. I therefore put the whole decision into ShouldSaveNavigationTreeState, which requires both a choice other than None and a Result from the list. The handler stays one line, and the rule has one home.

Failure behaviour I leave as it is. SaveNavigationTreeState is still passed to exceptionLogger.Process as a single unit, so an exception in an earlier step keeps the later ones from running, as happens now. Wrapping each step separately is tempting, but it would alter what happens after an error for dialogs that never touch the new setting, and nobody needs that for this purpose.

Several comments would become untrue and have to follow. The one on cabinetManagementAdapter says it is used only by SaveNavigationTreeState, and the one on ndFileExplorerAdapter credits that method with storing the two locations; both now belong to the new helpers. The handler's comment and the one on dialogResultsForSaveTreeState describe the Result list as the only condition, so they should mention HistoryOptions too. The Flags attribute needs the System namespace, which joins the imports.

One property of the setting should be clear to callers: it is read when the selection is processed, not when the view loads. It can therefore be set at any time before the user confirms, unlike a starting path, which only makes sense up front. If a caller keeps one view model for several dialogs, the value stays until it is set again, in the same way as any other plain property here, and I say so in the property's comment.

Tests should pin down the default first: with HistoryOptions untouched and Result Ok, AddWorkspaceToRecent, UpdateRecentLocation and the saving of the last location each happen once, in that order. Then each flag alone should trigger only its own write, and None should trigger none while the dialog still closes with the selection in Model. A last case is a Result outside the list with All set, which must still record nothing. The static NavigationSettingsHelper probably has to be observed through the INdFileExplorerAdapter it is given, and that still needs checking when the tests are written.

@@ -5,8 +5,10 @@
  * Callers use Initialize to set captions, filters and options before showing it. ViewLoaded loads
  * the navigation tree, and ViewUnloaded writes the layout back into the static
  * DialogVisualParameters cache, which all instances share. Every exit path passes through one of
- * the two CloseDialog overloads, which leave the outcome in Model.
+ * the two CloseDialog overloads, which leave the outcome in Model. When the user confirms a
+ * selection, HistoryOptions chooses which records of the current location are stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -32,12 +34,45 @@
 namespace ZentaNor.Client.Presentation.ViewModels
 {
     /// <summary>
+    /// The records of the current location that the Open Dialog can store when the user confirms a
+    /// selection. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OpenDialogHistoryOptions
+    {
+        /// <summary>
+        /// Nothing is stored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The current workspace is added to the recent list of its cabinet.
+        /// </summary>
+        RecentWorkspace = 1,
+
+        /// <summary>
+        /// The current directory is stored as the recent location.
+        /// </summary>
+        RecentLocation = 2,
+
+        /// <summary>
+        /// The current directory is stored as the last navigation location.
+        /// </summary>
+        LastLocation = 4,
+
+        /// <summary>
+        /// Every record is stored.
+        /// </summary>
+        All = RecentWorkspace | RecentLocation | LastLocation
+    }
+
+    /// <summary>
     /// View model that is used for the Open Dialog
     /// </summary>
     public class OpenDialogViewModel : DialogReactiveObject
     {
         /// <summary>
-        /// Used only by SaveNavigationTreeState, to add the current workspace to the cabinet's
+        /// Used only by SaveRecentWorkspace, to add the current workspace to the cabinet's
         /// recent list.
         /// </summary>
         private readonly ICabinetManagementAdapter cabinetManagementAdapter;
@@ -50,7 +85,8 @@
         private readonly IEchoingServiceAdapter adapter;
         /// <summary>
         /// Serves InitializeVisualparameters, which loads the dialog layout by type name, and
-        /// SaveNavigationTreeState, which stores the recent and last navigation location.
+        /// SaveRecentLocation and SaveLastLocation, which store the recent and last navigation
+        /// location.
         /// </summary>
         private readonly INdFileExplorerAdapter ndFileExplorerAdapter;
         private readonly IEnvironmentHelper environmentHelper;
@@ -230,6 +266,14 @@
         /// A flag for whether custom path must be shown even if last location of app must be restored.
         /// </summary>
         public bool IgnoreLocationIfPathPresents { get; set; }
+
+        /// <summary>
+        /// Gets or sets which records of the current location are stored when the user confirms a
+        /// selection. Everything is stored by default. A caller that opens the dialog on a custom
+        /// path can leave out the locations, so that the user's own last location survives.
+        /// The value is read when the selection is processed and stays until it is set again.
+        /// </summary>
+        public OpenDialogHistoryOptions HistoryOptions { get; set; } = OpenDialogHistoryOptions.All;
 
         /// <summary>
         /// The global cache for dialog visual parameters.
@@ -298,12 +342,12 @@
             });
             // The selection is cast directly, so any object that is not a
             // SelectedDocumentsDataModel throws here. The tree state is saved only for results
-            // listed in dialogResultsForSaveTreeState, and the dialog then closes with the
-            // selection.
+            // listed in dialogResultsForSaveTreeState, and only in the parts that HistoryOptions
+            // asks for. The dialog then closes with the selection.
             browserViewModel.NdItemsListViewModel.ProcessDocuments = ReactiveCommandHelper.CreateSyncCommand(selection =>
             {
                 var selectionData = (SelectedDocumentsDataModel)selection;
-                if (dialogResultsForSaveTreeState.Contains(selectionData.Result)) exceptionLogger.Process(SaveNavigationTreeState);
+                if (ShouldSaveNavigationTreeState(selectionData.Result)) exceptionLogger.Process(SaveNavigationTreeState);
                 CloseDialog(selectionData);
             });
 
@@ -430,22 +474,58 @@
         }
 
         /// <summary>
-        /// Saves the navigation tree and navigation tree state.
+        /// Tells whether closing with the given result should store any record of the location.
+        /// </summary>
+        /// <param name="dialogResult">The result of the confirmed selection.</param>
+        private bool ShouldSaveNavigationTreeState(DialogResult dialogResult)
+        {
+            return HistoryOptions != OpenDialogHistoryOptions.None
+                && dialogResultsForSaveTreeState.Contains(dialogResult);
+        }
+
+        /// <summary>
+        /// Saves the parts of the navigation tree state that HistoryOptions asks for.
         /// </summary>
         private void SaveNavigationTreeState()
         {
-            // Both lookups start from PopulatedDirectory, so this method expects a directory to be
+            // Every part starts from PopulatedDirectory, so this method expects a directory to be
             // populated when it is called.
+            if (HistoryOptions.HasFlag(OpenDialogHistoryOptions.RecentWorkspace))
+            {
+                SaveRecentWorkspace();
+            }
+
+            if (HistoryOptions.HasFlag(OpenDialogHistoryOptions.RecentLocation))
+            {
+                SaveRecentLocation();
+            }
+
+            if (HistoryOptions.HasFlag(OpenDialogHistoryOptions.LastLocation))
+            {
+                SaveLastLocation();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current workspace to the recent list of its cabinet.
+        /// </summary>
+        private void SaveRecentWorkspace()
+        {
             var workspaceItemViewModel = BrowserViewModel.NavigationTreeViewModel.PopulatedDirectory.GetParentWorkspace();
             var cabinetItemViewModel = BrowserViewModel.NavigationTreeViewModel.PopulatedDirectory.GetParentCabinet();
             // The workspace is added to recents only when both a parent workspace and a parent
-            // cabinet are found. Otherwise this step is skipped, and the recent location is still
-            // stored.
+            // cabinet are found. Otherwise this step does nothing.
             if (workspaceItemViewModel != null && cabinetItemViewModel != null)
             {
                 cabinetManagementAdapter.AddWorkspaceToRecent(cabinetItemViewModel.Id, workspaceItemViewModel.Id, null);
             }
-            
+        }
+
+        /// <summary>
+        /// Stores the current directory as the recent location.
+        /// </summary>
+        private void SaveRecentLocation()
+        {
             // The stored path is built from the browser's address bar items, not from the
             // directory model itself.
             var info =
@@ -454,6 +534,13 @@
                     Path = PathGeneratorHelper.ConvertPathItemsToSolidPath(browserViewModel.AddressBarItems)
                 };
             ndFileExplorerAdapter.UpdateRecentLocation(info, null);
+        }
+
+        /// <summary>
+        /// Stores the current directory as the last navigation location.
+        /// </summary>
+        private void SaveLastLocation()
+        {
             NavigationSettingsHelper.SaveNavigationLocation(BrowserViewModel.NavigationTreeViewModel.PopulatedDirectory,
                 ndFileExplorerAdapter, exceptionLogger);
         }
@@ -539,7 +626,7 @@
 
         /// <summary>
         /// Only the Ok and FilenameInMemory results cause ProcessDocuments to save the navigation
-        /// tree state and recent location.
+        /// tree state and recent location. HistoryOptions decides which parts of it are saved.
         /// </summary>
         private readonly DialogResult[] dialogResultsForSaveTreeState =
             {
